Only the maintenance information kind checks that a table with its tags out of order is refused, and then only with the whole list reversed. Soft switches, counters and user data never check order at all. A check that only looks at the first or last tag, or that counts tags without comparing their places, would still pass every test. Each kind should be tested for refusing reordered tables. That means the reversed list and also a single pair of neighbouring tags swapped near the start, the middle and the end. Each tag keeps its own value, so only the order is wrong.

The tests follow one pattern. `ReadAndCheck` writes a tag,value CSV from a tag list, reads it into a grid with `ReadCSV`, asserts one grid row per tag, and returns the kind's check. Each test then feeds a broken variant and expects false. The header comment promises the broken variants cover a value, the tag order or the tag text. Order is the thin one. Only `MaintenanceInformation` tries it, with `tags.Reverse()`, and `SoftSwitches`, `Counters` and `UserData` never read a table out of order.

Reversal is also a coarse fault. It moves every tag, including the first and the last. A check that only looks at the ends, or one that stops after the first few rows, still refuses a reversed table. The test then passes while a table with two middle tags swapped would slip through. So the order cases need to reach every kind, and they need a finer fault than reversal.

I want one helper that every test calls with the same four arguments it already passes to `ReadAndCheck`. It keeps the existing reversal, then swaps a single pair of neighbouring tags in three places: near the start, in the middle and near the end. It expects the check to fail each time. Because `value` maps each tag to its value, a swapped or reversed tag carries its own value with it. A failure can then only come from the order. That matters for tags like `設置日(年／月／日)`, whose value must be a valid date. If the values stayed in place while the tags moved, a failure could just mean a date had landed on a counter tag. That would prove nothing about order checking.

The Counters rows need care. The test replaces every `^` pattern tag with `A4T:普通紙` and asserts thirty such rows at ten per feed, so neighbours inside a feed are identical. Swapping two identical neighbours gives back the same table. The check would rightly pass and the new assertion would fail for no real reason. So the helper never picks a position blindly. It collects the places `i` where `tags[i] != tags[i + 1]` and picks the first, middle and last entry of that list.

For a small list a, b, b, c those places are 0 and 2. The picks are places[0] = 0, places[1] = 2 and places[1] = 2 again, and `Distinct()` leaves 0 and 2. The swaps then give b, a, b, c and a, b, c, b. The identical b, b pair in the middle is never chosen.

I also considered having the helper take the positions from each test. That would spread knowledge of each kind's layout into four call sites. `SoftSwitches` asserts 1000 tags and the other lists have lengths these lines never pin down. Deriving positions from the distinct-neighbour list works for all of them, and it stays right if a GetTags… list grows.

The swap itself goes in a small static helper beside the order helper. It clones the array and exchanges `at` and `at + 1`. To keep the helper honest, the order helper asserts two things before each read. The swapped table must differ from the original, which guards against an identical-neighbour slip. Sorted with an ordinal comparer, it must hold exactly the same tags, which shows the swap only moved two entries. An ordinal comparer avoids any culture-dependent ordering of the Japanese tags changing the comparison. It also asserts the list of places is not empty, so a list of all-identical tags cannot turn the loop into a silent no-op.

Each `Assert.False` gets a message naming the fault, either "tags reversed" or the two swapped indices. When several order cases share one fact, a failure then says which table got through. Without it, a failing line inside a loop would report only expected false, actual true.

In `MaintenanceInformation` the existing reversal line becomes a call to the helper. Reversal still runs inside it, so no check is dropped and the table gets three more. `SoftSwitches` calls it with its constant `"0A"` value. With the original order that value passes, so a false can only come from the order. `Counters` calls it on `rows` with `count`, and the comment there notes that the identical pattern rows are skipped as swap points. `UserData` calls it with `Value`.

These new cases rest on assumptions about the checks. Since the reversed 保守情報 table already fails, that check probably compares each grid row's tag to its expected place. I expect the same of the other three checks, because each is paired with a fixed GetTags… list and the bracket-less header variants of counters and user data already fail. If one of them turns out to accept a swapped pair, the test is doing its job by exposing that. The message names the exact pair.

There are some edge cases. `Enumerable.Range(0, tags.Length - 1)` needs at least two tags, which every list here has: 1000 for soft switches and thirty pattern rows alone for counters. For a very short list the first, middle and last place may coincide, and `Distinct()` keeps the table from being read twice. Swapping a bracketed header like `[...]` with a counter row is a fair case too. The header's empty value moves with it, which is exactly the situation a check reading section boundaries by position should catch.

The cost is a few more file writes and reads per test: three more for maintenance information and four more for each other kind. For soft switches that means four more 1000-row files. This is comparable to what the test already does and stays small for a unit test working in a temporary folder.

Nothing else in the file changes behaviour. `ReadAndCheck` keeps its signature and its row-count assertion, and every reordered table still has the original number of lines, so that assertion holds. `Quote`, `Value` and the `Required` table are untouched. The last test about `ReadCSV` joining quoted lines is unrelated and stays as it is. The header comment at the top describes which faults each test tries, so I extend it to say that every kind is also read out of order, reversed and with neighbours swapped.

@@ -1,7 +1,9 @@
 /*
  * For each data kind, ReadAndCheck writes a file from that kind's tag list, reads it back and
  * returns the kind's check result. Each test then changes one value, the tag order or the tag text
- * and expects the check to fail. Value supplies a value per tag that lets the check pass. The last
+ * and expects the check to fail. Every kind is read out of order twice over: with its tags reversed,
+ * and with one pair of neighbouring tags swapped near the start, the middle and the end. Value
+ * supplies a value per tag that lets the check pass. The last
  * test reads ReadCSV's handling of quoted multi-line values and an unknown line directly.
  */
 using System;
@@ -72,6 +74,37 @@
             return tag.Contains("ポート") || tag.Contains("Port番号") ? "80" : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the tags out of order and expects the check to fail each time: once reversed, and
+        /// once each with a single pair of neighbours swapped at the first, middle and last place
+        /// where neighbours differ. Each tag keeps its own value, so only the order is wrong.
+        /// </summary>
+        void AssertOrderRefused(string[] tags, string editType, Func<string, string> value, Func<DataGridView, bool> check)
+        {
+            Assert.False(ReadAndCheck(tags.Reverse().ToArray(), editType, value, check), "tags reversed");
+            // Identical neighbours, such as the pattern rows of a paper feed, swap to the same
+            // table, so only places where neighbours differ are taken.
+            int[] places = Enumerable.Range(0, tags.Length - 1).Where(i => tags[i] != tags[i + 1]).ToArray();
+            Assert.NotEmpty(places);
+            foreach (int at in new[] { places[0], places[places.Length / 2], places[places.Length - 1] }.Distinct())
+            {
+                string[] swapped = Swapped(tags, at);
+                // The swap moves two tags and nothing else.
+                Assert.NotEqual(tags, swapped);
+                Assert.Equal(tags.OrderBy(t => t, StringComparer.Ordinal), swapped.OrderBy(t => t, StringComparer.Ordinal));
+                Assert.False(ReadAndCheck(swapped, editType, value, check), "tags " + at + " and " + (at + 1) + " swapped");
+            }
+        }
+
+        /// <summary>Returns a copy of tags with the tags at at and at + 1 exchanged.</summary>
+        static string[] Swapped(string[] tags, int at)
+        {
+            string[] swapped = (string[])tags.Clone();
+            swapped[at] = tags[at + 1];
+            swapped[at + 1] = tags[at];
+            return swapped;
+        }
+
         [Fact]
         public void MaintenanceInformation()
         {
@@ -87,8 +120,8 @@
             // The ALIVE entries fill a time, a kind and a trouble code for record 1, and the set
             // still passes.
             Assert.True(ReadAndCheck(tags, R.valueCSV_MNT, t => alive.ContainsKey(t) ? alive[t] : Value(t), func.Check保守情報));
-            // A table whose tags are out of order.
-            Assert.False(ReadAndCheck(tags.Reverse().ToArray(), R.valueCSV_MNT, Value, func.Check保守情報));
+            // Tables whose tags are out of order: reversed, and with single neighbours swapped.
+            AssertOrderRefused(tags, R.valueCSV_MNT, Value, func.Check保守情報);
         }
 
         [Fact]
@@ -99,6 +132,8 @@
             // The value at tag 500 written in lower case as 0a is refused where 0A passes.
             Assert.True(ReadAndCheck(tags, R.valueCSV_SFSW, t => "0A", func.Checkソフトスイッチ));
             Assert.False(ReadAndCheck(tags, R.valueCSV_SFSW, t => t == "500" ? "0a" : "0A", func.Checkソフトスイッチ));
+            // Every switch holds 0A, which passes in order, so only the order can make these fail.
+            AssertOrderRefused(tags, R.valueCSV_SFSW, t => "0A", func.Checkソフトスイッチ);
         }
 
         [Fact]
@@ -118,6 +153,9 @@
             Assert.False(ReadAndCheck(rows.Select(t => t == "A4T:普通紙" ? "A4T:和紙" : t).ToArray(), R.valueCSV_CNT, count, func.Checkカウンタ));
             // Section headers written without their brackets.
             Assert.False(ReadAndCheck(rows.Select(t => t.Trim('[', ']')).ToArray(), R.valueCSV_CNT, count, func.Checkカウンタ));
+            // Rows out of order; the identical pattern rows within a feed are never chosen as the
+            // pair to swap.
+            AssertOrderRefused(rows, R.valueCSV_CNT, count, func.Checkカウンタ);
         }
 
         [Fact]
@@ -130,6 +168,8 @@
             // Section headers without their brackets fail, so the bracketed tags are required as
             // written.
             Assert.False(ReadAndCheck(tags.Select(t => t.Trim('[', ']')).ToArray(), R.valueCSV_USER, Value, func.Checkユーザ登録データ));
+            // Tags out of order, each still holding its own value.
+            AssertOrderRefused(tags, R.valueCSV_USER, Value, func.Checkユーザ登録データ);
         }
 
         [Fact]
